Several feedback-form tests stop at the controller's message and would still pass if the stored state were wrong. An edit could add a second question and leave the old one in place. A delete could take out the wrong rows. A refused delete could still remove the question. A refused second submit, or a form that fails partway, could leave answers behind. The setup submit in the refused-delete test is never checked at all. Each test should confirm what the listing and the saved answers actually hold afterwards, so that these faults fail the suite.

These tests drive FeedbackFormController and mostly judge each action by the text it returns. `Message(...)` pulls that text out, and `Green` is probably the success marker that TestBase defines. That covers whether the controller claims success. In several tests it is the only thing covered, so a controller that reports the right outcome and stores the wrong one passes.

Take EditedQuestionIsShown. It saves question 1 with new text and then reads it back through `EditQuestionInFeedbackForm("1")`. That proves question 1 now holds "The course was clear.". It does not prove the save updated a row. Suppose `UpdateFeedbackForm` with `QuestionId = 1` ignored the id and inserted a new question. Question 1 would then still read "The course was well organised." and the read-back would fail, which is good. But suppose it wrote the new text over question 1 and also inserted a copy, or overwrote question 3 as well. The read-back of id 1 would still say "The course was clear." and the test would pass. I want the listing to show the new text in a cell, not show the old text anywhere, still carry the `EditFeedbackForm("1")` call, and still list "I would recommend this course.". With the current lines a run only checks one value. With the new lines the same run also fails if the seeded first question survives or the third one is gone.

AddedQuestionIsListed has the opposite gap. It confirms the new text appears, but an add that reused an existing row would still show it. I add checks that the seeded question 1 cell, its edit call and question 3's text are all still in the same `Rows()` output. I do not assert the new question's id. The seed decides it, and I would only be guessing from these lines. I also fetch the rows once into a local, so every assertion reads the same listing.

UnansweredQuestionIsDeleted only checks that question 3's text is gone. That text vanishing is consistent with a delete that removed every question. It is also consistent with the text being blanked while the row and its buttons remain. The listing writes quoted ids into `EditFeedbackForm("…")` and `DeleteFeedbackForm("…")`, as QuestionsAreListedWithTheirEditAndDeleteActions already shows for "1". So I can assert that neither call for "3" remains, while the delete calls for "1" and "2" do. I know question 2 exists because the student form test expects ids 1, 2, 3.

AnsweredQuestionIsNotDeleted has two weaknesses. First, its setup submit is fire-and-forget. If the submit failed, the question would have no answers, the delete would succeed, and the test would fail with a misleading reason about deletion. Asserting `Green` on that submit makes the precondition explicit, and I adjust the comment to say so. Second, "not Deleted" is only a message. A controller that deleted the question and then failed on something afterwards could report it while the row is gone. After the refusal I check that the question 1 cell and its `DeleteFeedbackForm("1")` call are still listed. I also check that exactly one stored answer exists for user 2 and question 1. That catches a cascade that cleared answers even though the question stayed. I filter on user 2 because other users' seed answers may exist. FormIsSubmittedOnceAndRefusedTheSecondTime reports "OK" before this student's first submit, so user 2 starts with none.

FormIsSubmittedOnceAndRefusedTheSecondTime already reads the saved rows for user 2 and checks their options and section. It orders them by `QuestionId` but never checks which questions they belong to. A submit that wrote every answer under one question id would give options 4, 5, 3 in insertion order and pass. I add an assertion that the question ids are 1, 2, 3.

The larger gap in that test comes after the refused second submit. Only the message is checked. A controller that saved the three answers again and then returned "not Submitted" would pass, and so would one that replaced them. Counting user 2's rows after the refusal pins it. Under the present lines a duplicate write leaves six rows and goes unnoticed. Under the new lines the count must still be 3.

AFormWithAFailingAnswerSavesNoneOfIt relies on `CheckFormSubmitted("1")` returning "OK" to show nothing was kept. That check probably looks only at course 1, and possibly only at whether any row exists for a certain shape of key. A stray row saved with a different section or course could slip past it. So I also assert that the student has no stored rows at all. This read happens inside the test's own ambient scope, after the suppressed scope has closed. Rows the submit committed outside the test's transaction would still be visible to `Db` here, so the check can see what a failed submit left behind.

In that same test I also confirm the failure leaves the student free to submit. A corrected form of answers 4, 5, 3 for course 1 must come back `Green`, and the student must then hold exactly three rows. This submit runs inside the test's ambient transaction like the other tests' submits. Its rows are rolled back with the test, so the seeded state is unaffected. The comment above the suppressed scope says the "OK" check alone shows nothing was kept. That is no longer the whole story, so I reword it to point at the checks that follow.

I considered a helper that counts occurrences of the edit call in the listing, to assert row counts exactly. It would need string searching that the file does not use yet, plus a new import. The presence and absence checks on cells and quoted ids already distinguish the wrong behaviours named above, so I keep to fragments, as the existing tests do.

Nothing here loosens an existing assertion. Every current `Assert` line stays, and only the setup submit in the refused-delete test gains a check around its call. The added reads use only `Rows()`, `Db.DbFeedbackFormResultsObject` with `Where`, `Select`, `Count` and `ToList`, and xUnit's `Assert.Empty`. All of these are either already used in the file or come from namespaces it already imports. The controller and TestBase are untouched.

@@ -46,7 +46,13 @@
 
             Assert.Contains(Green, Message(Controller(new FeedbackFormController()).UpdateFeedbackForm(new FeedbackForm { QuestionText = "Was the pace right?" })));
 
-            Assert.Contains("<td>Was the pace right?</td>", Rows());
+            // A question sent without an id is a new one: it is listed beside the seeded
+            // questions, which keep their text and their edit calls.
+            var rows = Rows();
+            Assert.Contains("<td>Was the pace right?</td>", rows);
+            Assert.Contains("<td>The course was well organised.</td>", rows);
+            Assert.Contains("EditFeedbackForm(\"1\")", rows);
+            Assert.Contains("I would recommend this course.", rows);
         }
 
         [Fact]
@@ -60,6 +66,15 @@
             // Reading the question back through the edit action shows the stored text, not only
             // the success message.
             Assert.Equal("The course was clear.", ((FeedbackForm)((JsonResult)controller.EditQuestionInFeedbackForm("1")).Data).QuestionText);
+
+            // The listing shows the new text in place of the old one, still under question 1, and
+            // leaves the other questions as they were, so the save changed that row and added
+            // none.
+            var rows = Rows();
+            Assert.Contains("<td>The course was clear.</td>", rows);
+            Assert.DoesNotContain("The course was well organised.", rows);
+            Assert.Contains("EditFeedbackForm(\"1\")", rows);
+            Assert.Contains("I would recommend this course.", rows);
         }
 
         [Fact]
@@ -72,7 +87,14 @@
             // test, so it may be deleted.
             Assert.Contains(Green, Message(controller.DeleteQuestionInFeedbackForm("3")));
 
-            Assert.DoesNotContain("I would recommend this course.", Rows());
+            // The row goes together with its buttons, and only that row: questions 1 and 2 keep
+            // theirs.
+            var rows = Rows();
+            Assert.DoesNotContain("I would recommend this course.", rows);
+            Assert.DoesNotContain("EditFeedbackForm(\"3\")", rows);
+            Assert.DoesNotContain("DeleteFeedbackForm(\"3\")", rows);
+            Assert.Contains("DeleteFeedbackForm(\"1\")", rows);
+            Assert.Contains("DeleteFeedbackForm(\"2\")", rows);
         }
 
         [Fact]
@@ -80,11 +102,18 @@
         {
             Login("student");
             // One submitted answer to question 1 is enough to keep that question from being
-            // deleted.
-            Controller(new FeedbackFormController()).SubmitFeedbackForm(Answers(1, 4, 5, 3));
+            // deleted. The submit is checked, so the refusal below rests on a saved answer and not
+            // on a failed setup.
+            Assert.Contains(Green, Message(Controller(new FeedbackFormController()).SubmitFeedbackForm(Answers(1, 4, 5, 3))));
             Login("admin");
 
             Assert.Contains("not Deleted", Message(Controller(new FeedbackFormController()).DeleteQuestionInFeedbackForm("1")));
+
+            // The refusal leaves both the question and the student's answer to it in place.
+            var rows = Rows();
+            Assert.Contains("<td>The course was well organised.</td>", rows);
+            Assert.Contains("DeleteFeedbackForm(\"1\")", rows);
+            Assert.Equal(1, Db.DbFeedbackFormResultsObject.Where(m => m.UserId == 2 && m.QuestionId == 1).Count());
         }
 
         [Fact]
@@ -113,12 +142,16 @@
             // The student is user 2; the answers carried no section, so SectionId 1 (section A,
             // where the student takes course 1) was filled in by the submit.
             var saved = Db.DbFeedbackFormResultsObject.Where(m => m.UserId == 2).OrderBy(m => m.QuestionId).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, saved.Select(m => m.QuestionId));
             Assert.Equal(new[] { 4, 5, 3 }, saved.Select(m => m.OptionId));
             Assert.All(saved, m => Assert.Equal(1, m.SectionId));
             // Once saved, the same course reports the form as submitted, and a second submit is
             // refused.
             Assert.Contains("already <b>Submitted</b>", Message(controller.CheckFormSubmitted("1")));
             Assert.Contains("not Submitted", Message(controller.SubmitFeedbackForm(Answers(1, 4, 5, 3))));
+            // The refused submit writes nothing: the student still holds exactly the first three
+            // answers.
+            Assert.Equal(3, Db.DbFeedbackFormResultsObject.Where(m => m.UserId == 2).Count());
         }
 
         [Fact]
@@ -131,14 +164,20 @@
             answers.Add(new FeedbackFormResults { CourseId = 1, QuestionId = 99, OptionId = 1 });
 
             // The submit runs with no ambient transaction, so its failure cannot abort the test's
-            // own scope; the "OK" check afterwards shows that none of the three valid answers was
-            // kept.
+            // own scope; the checks afterwards show that none of the three valid answers was kept.
             using (new TransactionScope(TransactionScopeOption.Suppress))
             {
                 Assert.Contains("not Submitted", Message(controller.SubmitFeedbackForm(answers)));
             }
 
             Assert.Equal("OK", Message(controller.CheckFormSubmitted("1")));
+            // The status check answers only for course 1; the student's rows are read directly so
+            // that no saved answer of the failed form can hide behind it.
+            Assert.Empty(Db.DbFeedbackFormResultsObject.Where(m => m.UserId == 2).ToList());
+
+            // With nothing left behind, the corrected form goes through as a first submission.
+            Assert.Contains(Green, Message(controller.SubmitFeedbackForm(Answers(1, 4, 5, 3))));
+            Assert.Equal(3, Db.DbFeedbackFormResultsObject.Where(m => m.UserId == 2).Count());
         }
     }
 }
